The validator lists behind the XML signature profiles are hard to follow and easy to get wrong. Each profile inherits everything the previous one checks, but that relationship is spread over three stages of static setup, and every profile is spelled out again in each stage. A slip in one stage gives a profile an incomplete list without any error. Please make each profile's inheritance readable in one place and cut the repetition. Every profile must keep the same validators in the same order. The only acceptable difference is how much is registered if setup fails midway.

The setup builds seven growable validator lists on top of an empty base list. Each starts with only its own classes, wrapped in `new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[n] ...))`. A later chain of `addAll` calls appends the predecessor to each list. After that, eight numbered `SignatureProfileValidationConfig` locals are created, and eight `put` calls store them under their types. The fact that one profile extends another is therefore stated far from the list it concerns.

The real weakness is that a list is not complete when it is assigned. Between its assignment and its `addAll` line it holds only part of what its name promises, and nothing marks that state. Correctness rests on the chain running strictly in order, which the existing comment has to explain at length. That comment even stumbles over its own arithmetic, starting with "policy 1+8" and then correcting itself to 1+7. When a comment has to do sums to justify an ordering, I take it that the code should express the relationship better.

Take the list for `rgg` as an example. Today `timestampValidators` begins with one class, `SignatureTimeStampValidator`. By the time its `addAll` runs, `policyValidators` already holds `SignaturePolicyValidator` plus the seven basic classes. The result is nine entries: the time stamp validator, then the policy validator, then the basic seven beginning with `AllDataObjectsTimeStampValidator`. Under the new lines, `policyValidators` is built complete with eight entries, and `timestampValidators` is built from it in one statement, giving the same nine in the same order.

Now suppose somebody swaps the policy and timestamp lines of the present chain. `timestampValidators` would absorb `policyValidators` while that list still holds a single class, and would end with two entries instead of nine. Nothing would throw, and the profile would simply check less. With the new form, the same swap makes the timestamp list extend a field that is not assigned yet. That hands a null to `addAll`, so the mistake fails immediately instead of passing quietly.

So I want one statement per list that names both the predecessor and the new classes. A small private method, `ExtendValidators`, takes the previous list and the profile's own classes, copies those classes into a fresh `ArrayList`, appends the previous list and returns the result. Own classes come first and inherited ones follow, exactly as now. That matters because I cannot rule out that whoever consumes these lists runs them in sequence, so I treat the order as part of the behaviour.

The own classes arrive through a `params java.lang.Class[]` parameter. This removes the explicit array sizes, which today have to be adjusted by hand whenever a validator joins a profile, and lets the single-class profiles fit on one line. Inside the method the array is still cast to `object[]` for `Arrays.asList`, the same conversion the present lines perform, so the collection code receives the same kind of array as before.

The copy is essential. `Arrays.asList` gives a fixed-size view, so appending to it directly would be rejected, and appending to the previous list instead would leak later validators into earlier profiles. Because each call allocates its own `ArrayList` and only reads `previous`, `basicValidators` remains at seven entries however many lists extend it. The empty `baseValidators` is still only read, so it can stay the plain `Arrays.asList` result that it is.

For registration, the duplication is of another sort. Each type appears as a constructor argument in one block and again as a map key in the next, linked only by a local numbered from 1 to 8. Storing `profileValidationConfig5` under `SignatureType.rgi` would compile and look plausible. `RegisterProfile` takes the type once and uses it both for the key and for the config, so the two cannot disagree, and the numbered locals are no longer needed.

I considered a loop over parallel arrays of types and lists, with the predecessor taken from the previous index. It would be shorter, but it hides the pairing of type and list behind positions, and that pairing is what a reader wants to see. Eight explicit calls read as a table: type, predecessor, validators. I also considered deriving each list from the predecessor's registered config, but that would need an accessor on `SignatureProfileValidationConfig` that I would have to check for, and it would tie list building to map lookups.

I keep the static list fields. Turning them into locals would be possible, but they give every level a name, and the field comments are a sensible place to say what each list contains. Two of those comments mention `addAll` in the static constructor: one calls the base list the source of the first such call, the other describes the chain. Both would be wrong once the chain is gone, so they need new wording along with the code.

One thing moves relative to the `try`. The appending currently happens inside it, while the new statements finish the lists before it starts. The `ArrayList` construction and the class literals are already outside, so a failure there already escapes the block today. Appending one in-memory list to another has no realistic way to fail once both exist, and the one new way to provoke a failure, extending an unassigned list, is a programming error that I prefer to see loudly.

The second difference is narrower. At present all eight configs are constructed before the first `put`, so an exception from a constructor leaves the map empty. With `RegisterProfile`, each config is stored as soon as it exists, so a failure at the fourth profile would leave the first three registered. I do not expect those constructors to throw, given that they receive enum constants and a list, and a normal start ends with identical content either way. Building everything first only to preserve an empty map in that case would bring the numbered locals back.

The `rgd` entry is the boundary case. It has no predecessor type, so it keeps passing `(SignatureType) null`, and its list is the empty base list. `RegisterProfile` only forwards the predecessor and never dereferences it, so null needs no special branch. The resolver registration that follows stays inside the same `try`, after the profiles, and still begins with `IdResolver`.

A test should pin the contents, not the helpers. For each type from `rgd` to `rgk` it should check the registered list against an expected sequence, with sizes 0, 7, 8, 9, 13, 15, 19 and 20. It should also check that each config sits under its own type and names the right predecessor. Comparing full sequences catches a reversed append, which sizes alone would miss. The map is probably reachable through a converted config; if not, reflection on the private field would do.

@@ -36,12 +36,12 @@
     private static Map profileValidationConfigs;
     /// <summary>
     /// An empty list from Arrays.asList with no elements. It is only read, as the rgd list and as
-    /// the source of the first addAll, and a list from Arrays.asList rejects add.
+    /// the list that basicValidators extends, and a list from Arrays.asList rejects add.
     /// </summary>
     private static List baseValidators;
     /// <summary>
-    /// Each list from here to archiveValidators starts with its own validator classes. After the
-    /// addAll chain in the static constructor, it also holds every class of the list before it.
+    /// Each list from here to archiveValidators starts with its own validator classes, followed by
+    /// every class of the list before it. ExtendValidators builds them in that order.
     /// </summary>
     private static List basicValidators;
     private static List policyValidators;
@@ -68,82 +68,44 @@
       XMLProviderUtil.profileValidationConfigs = (Map) new HashMap();
       // The rgd profile has no validators of its own.
       XMLProviderUtil.baseValidators = Arrays.asList(new object[0]);
-      // The new ArrayList wrapper makes the list growable, which the addAll steps below need
-      // because they append to it.
-      XMLProviderUtil.basicValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[7]
-      {
+      // Each list below extends the one before it, so the sets accumulate. A list has to be
+      // assigned before the next one can extend it.
+      XMLProviderUtil.basicValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.baseValidators,
         ClassLiteral<AllDataObjectsTimeStampValidator>.Value,
         ClassLiteral<DataObjectFormatValidator>.Value,
         ClassLiteral<IndividualDataObjectsTimeStampValidator>.Value,
         ClassLiteral<SigningCertificateValidator>.Value,
         ClassLiteral<SigningTimeValidator>.Value,
         ClassLiteral<TurkishESigProfileAttributeValidator>.Value,
-        ClassLiteral<TurkishESigProfileValidator>.Value
-      }));
-      XMLProviderUtil.policyValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[1]
-      {
-        ClassLiteral<SignaturePolicyValidator>.Value
-      }));
-      XMLProviderUtil.timestampValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[1]
-      {
-        ClassLiteral<SignatureTimeStampValidator>.Value
-      }));
-      XMLProviderUtil.referenceValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[4]
-      {
+        ClassLiteral<TurkishESigProfileValidator>.Value);
+      XMLProviderUtil.policyValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.basicValidators, ClassLiteral<SignaturePolicyValidator>.Value);
+      XMLProviderUtil.timestampValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.policyValidators, ClassLiteral<SignatureTimeStampValidator>.Value);
+      XMLProviderUtil.referenceValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.timestampValidators,
         ClassLiteral<CompleteCertificateRefsValidator>.Value,
         ClassLiteral<CompleteRevocationRefsValidator>.Value,
         ClassLiteral<AttributeCertificateRefsValidator>.Value,
-        ClassLiteral<AttributeRevocationRefsValidator>.Value
-      }));
-      XMLProviderUtil.referenceTimestampValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[2]
-      {
+        ClassLiteral<AttributeRevocationRefsValidator>.Value);
+      XMLProviderUtil.referenceTimestampValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.referenceValidators,
         ClassLiteral<SigAndRefsTimestampValidator>.Value,
-        ClassLiteral<RefsOnlyTimestampValidator>.Value
-      }));
-      XMLProviderUtil.valueValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[4]
-      {
+        ClassLiteral<RefsOnlyTimestampValidator>.Value);
+      XMLProviderUtil.valueValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.referenceTimestampValidators,
         ClassLiteral<CertificateValuesValidator>.Value,
         ClassLiteral<RevocationValuesValidator>.Value,
         ClassLiteral<AttrAuthoritiesCertValuesValidator>.Value,
-        ClassLiteral<AttributeRevocationValuesValidator>.Value
-      }));
-      XMLProviderUtil.archiveValidators = new ArrayList((Collection) Arrays.asList((object[]) new java.lang.Class[1]
-      {
-        ClassLiteral<ArchiveTimestampValidator>.Value
-      }));
+        ClassLiteral<AttributeRevocationValuesValidator>.Value);
+      XMLProviderUtil.archiveValidators = XMLProviderUtil.ExtendValidators(XMLProviderUtil.valueValidators, ClassLiteral<ArchiveTimestampValidator>.Value);
       try
       {
-        // The order of these calls matters: each list absorbs the previous one after that one has
-        // already absorbed its own predecessor, so the sets accumulate. Counts: basic 7+0=7,
-        // policy 1+8... more precisely policy 1+7=8, timestamp 1+8=9, reference 4+9=13,
-        // referenceTimestamp 2+13=15, value 4+15=19, archive 1+19=20. Each list keeps its own
-        // classes first, followed by the inherited ones.
-        XMLProviderUtil.basicValidators.addAll((Collection) XMLProviderUtil.baseValidators);
-        XMLProviderUtil.policyValidators.addAll((Collection) XMLProviderUtil.basicValidators);
-        XMLProviderUtil.timestampValidators.addAll((Collection) XMLProviderUtil.policyValidators);
-        XMLProviderUtil.referenceValidators.addAll((Collection) XMLProviderUtil.timestampValidators);
-        XMLProviderUtil.referenceTimestampValidators.addAll((Collection) XMLProviderUtil.referenceValidators);
-        XMLProviderUtil.valueValidators.addAll((Collection) XMLProviderUtil.referenceTimestampValidators);
-        XMLProviderUtil.archiveValidators.addAll((Collection) XMLProviderUtil.valueValidators);
-        // Each config pairs a type with the type before it and that level's cumulative list. rgd
+        // Each call pairs a type with the type before it and that level's cumulative list. rgd
         // has no predecessor, so it gets null.
-        SignatureProfileValidationConfig profileValidationConfig1 = new SignatureProfileValidationConfig(SignatureType.rgd, (SignatureType) null, XMLProviderUtil.baseValidators);
-        SignatureProfileValidationConfig profileValidationConfig2 = new SignatureProfileValidationConfig(SignatureType.rge, SignatureType.rgd, XMLProviderUtil.basicValidators);
-        SignatureProfileValidationConfig profileValidationConfig3 = new SignatureProfileValidationConfig(SignatureType.rgf, SignatureType.rge, XMLProviderUtil.policyValidators);
-        SignatureProfileValidationConfig profileValidationConfig4 = new SignatureProfileValidationConfig(SignatureType.rgg, SignatureType.rgf, XMLProviderUtil.timestampValidators);
-        SignatureProfileValidationConfig profileValidationConfig5 = new SignatureProfileValidationConfig(SignatureType.rgh, SignatureType.rgg, XMLProviderUtil.referenceValidators);
-        SignatureProfileValidationConfig profileValidationConfig6 = new SignatureProfileValidationConfig(SignatureType.rgi, SignatureType.rgh, XMLProviderUtil.referenceTimestampValidators);
-        SignatureProfileValidationConfig profileValidationConfig7 = new SignatureProfileValidationConfig(SignatureType.rgj, SignatureType.rgi, XMLProviderUtil.valueValidators);
-        SignatureProfileValidationConfig profileValidationConfig8 = new SignatureProfileValidationConfig(SignatureType.rgk, SignatureType.rgj, XMLProviderUtil.archiveValidators);
-        // Each key matches the first constructor argument of the config stored under it.
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgd, (object) profileValidationConfig1);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rge, (object) profileValidationConfig2);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgf, (object) profileValidationConfig3);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgg, (object) profileValidationConfig4);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgh, (object) profileValidationConfig5);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgi, (object) profileValidationConfig6);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgj, (object) profileValidationConfig7);
-        XMLProviderUtil.profileValidationConfigs.put((object) SignatureType.rgk, (object) profileValidationConfig8);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgd, (SignatureType) null, XMLProviderUtil.baseValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rge, SignatureType.rgd, XMLProviderUtil.basicValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgf, SignatureType.rge, XMLProviderUtil.policyValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgg, SignatureType.rgf, XMLProviderUtil.timestampValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgh, SignatureType.rgg, XMLProviderUtil.referenceValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgi, SignatureType.rgh, XMLProviderUtil.referenceTimestampValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgj, SignatureType.rgi, XMLProviderUtil.valueValidators);
+        XMLProviderUtil.RegisterProfile(SignatureType.rgk, SignatureType.rgj, XMLProviderUtil.archiveValidators);
         // The resolvers are kept in the order listed here, and ResolversConfig receives copies in
         // that order.
         XMLProviderUtil.resolverClasses.add((object) ClassLiteral<IdResolver>.Value);
@@ -162,6 +124,25 @@
 
     public XMLProviderUtil()
     {
+    }
+
+    /// <summary>
+    /// Returns a new list with the given classes first, followed by every class of the previous
+    /// list. The previous list is only read.
+    /// </summary>
+    private static List ExtendValidators(List previous, params java.lang.Class[] own)
+    {
+      List validators = new ArrayList((Collection) Arrays.asList((object[]) own));
+      validators.addAll((Collection) previous);
+      return validators;
+    }
+
+    /// <summary>
+    /// Stores the validation config of one profile under its own type.
+    /// </summary>
+    private static void RegisterProfile(SignatureType type, SignatureType previous, List validators)
+    {
+      XMLProviderUtil.profileValidationConfigs.put((object) type, (object) new SignatureProfileValidationConfig(type, previous, validators));
     }
 
     /// <summary>
